Results handed out by the Indian SAC code service can be refreshed later, but the refresh is not safe. Refreshing the result of an add sends the same code to the service a second time. Refreshing a code that was read follows whatever key the caller's parameter object holds by then, so it can turn into a different code. Once the code is deleted through this service, its refresh can only fail. Refreshing should never write, should stay with the code originally read, and should give back the last known content of a code this service has deleted.

Every result that Get and Add hand out is put into disposables together with a GetOriginSAPValueMethod lambda. Judging by the name, and by the comment that speaks of refreshing the tracked wrapper from the service later, the base class probably runs that lambda when the underlying COM object has to be obtained anew. So the lambda has to answer one question: what is the current SAP object behind this wrapper? Today both lambdas answer by repeating the original call, and for these two operations a repeated call is not a faithful answer.

Add is the clearest case. Its lambda is indiasaccodeservice.Add(_piindiasaccode), and the comment above it admits that running it again asks the service to add the same code a second time. Suppose Add returns parameters with AbsEntry 12. On a refresh, the present lines send the same IndiaSacCode again. Either the service refuses the duplicate and the refresh throws, or it accepts it and the wrapper now points at a second record, say 13. Neither is what somebody holding the key 12 wants, and the second one changes master data without anyone asking.

Get has a quieter fault. Its lambda closes over _piindiasaccodeparams, which is the caller's live COM object and not a copy of the key. Reusing one parameter object for several reads is natural: set AbsEntry to 7, call Get, set it to 9, call Get again. Under the present lines both tracked results then refresh with key 9, so the wrapper that was handed out for code 7 silently becomes code 9. If the caller has released the parameter object in the meantime, the refresh probably fails outright.

The third gap is deletion. Delete calls the service and then Execute, and records nothing. A wrapper that came from Get for the same entry still has a lambda that reads that entry, and after the delete there is nothing left to read. The service already knows at that point that the code is gone, because it removed it itself, so it is in a position to do better than repeat a read that cannot succeed.

What I want is for a refresh to depend only on things written down when the call succeeded. The data objects of the DI API can describe themselves through ToXMLString, and this service already exposes GetDataInterfaceFromXMLString, which builds a data object from such text. That pair gives me a snapshot that is plain text, is detached from the caller's objects, and can be turned back into a COM object by whatever service object the field holds at the time of the refresh.

For Add this settles the matter. I keep the XML of the returned parameters and let the lambda rebuild them through RestoreParams. For the example above, a refresh gives back parameters describing entry 12, and Add is not called again. I considered refreshing through GetList and searching for the entry, but that costs a round trip to the server and a walk over all codes just to recover a key that is already in hand.

For Get, a small TrackedSacCode record holds the entry number, the XML of the key, the XML of the content and a deleted flag. A refresh rebuilds the key from its text and calls Get with it. With the 7 and 9 example, the first record holds the text written while AbsEntry was 7, so its wrapper stays code 7, and the second holds 9. I still go back to the service rather than to the stored content while the code exists, because a refresh is meant to show current values, including changes made by other users.

The content text only matters after a delete made here. When Delete succeeds, every record for that entry is marked, and from then on a refresh builds the IndiaSacCode from the stored text without asking for an entry that no longer exists. Say code 7 was read and then deleted: the present lambda calls Get for 7 and gets the service's error, while the new one returns an IndiaSacCode with the content last seen for 7. A code deleted by somebody else is not marked, so its refresh still fails with the service's own exception. I think that is right, since hiding it would present a stale record as a live one.

To keep that text reasonably fresh, a successful Update replaces the content of the records for the same entry, and each successful re-read does so too. Otherwise reading a code, changing its name, saving it and then deleting it would bring back the old name. An alternative is to read the code once more just before deleting it. That adds a server call to every such delete, and if the read failed, the caller could see a read error where a delete error belongs. Local snapshots avoid both.

I keep the state per Get result and not in a set of deleted entry numbers. If the database hands out an entry number again after a delete, a shared set would treat the new code as deleted. With separate records, the old one stays deleted and a new Get creates its own live record. For the same reason, NoteUpdated leaves records alone that are already marked as deleted, so a later code with a reused number cannot overwrite their content.

Order matters in a few places. The snapshots are taken after the service call returns, so a Get or Add that the service rejects still throws its own exception and leaves nothing behind in either list. In Update and Delete the records are adjusted after the service call but before Execute. Execute probably notifies other code, and if that code triggers a refresh it should already find the new state. Where the key is rebuilt for a re-read, the temporary COM object is released in a finally block, because nobody else ever sees it.

The cost is modest. Each Get now serialises two small objects and keeps their text for the lifetime of the service wrapper, next to the descriptor that is already kept for each call. The one real risk is a ToXMLString that fails after Add has succeeded, because the caller would then see an exception although the code was stored. I consider that unlikely for an object the service has just returned, and swallowing it would leave a result that cannot be refreshed at all.

Callers see no difference in signatures or in the values first returned. The wrappers are still made from the same raw results, the descriptors keep their NameMethod values "Get" and "Add", and Execute is still called with the same names. The comments in Update and Delete do have to change, since both claim that nothing but Execute follows the service call, or that nothing is tracked.

A test with a stand-in service should pin four things. Running the Add descriptor must leave the count of Add calls at one and give back the same AbsEntry. Running the first Get descriptor after the caller's parameters move from 7 to 9 must still read 7. After an update and a delete of 7, the descriptor must return the updated content without calling Get. A delete that throws must leave the record live, so that the next refresh reads from the service as before. Against a real company database, it still has to be checked that the XML round trip carries AbsEntry for both data types.

@@ -1,6 +1,7 @@
 namespace CylaLia.SAP
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.BaseLayer;
     using CylaLia.BaseLayer.DI;
@@ -42,6 +43,47 @@
         /// Indiasaccodeservice 
         /// </summary>
         private SAPbobsCOM.IndiaSacCodeService indiasaccodeservice;
+
+        /// <summary>
+        /// One record for each result of Get. Update and Delete look up the records of the code
+        /// they change, so that a later refresh knows what happened to it.
+        /// </summary>
+        private readonly List<TrackedSacCode> trackedCodes = new List<TrackedSacCode>();
+
+        /// <summary>
+        /// What is remembered of a code handed out by Get, so that its wrapper can be refreshed.
+        /// Only text is kept and no COM object, so a record does not depend on the objects it
+        /// was made from.
+        /// </summary>
+        private sealed class TrackedSacCode
+        {
+            public TrackedSacCode(int absEntry, string keyXml, string contentXml)
+            {
+                AbsEntry = absEntry;
+                KeyXml = keyXml;
+                ContentXml = contentXml;
+            }
+
+            /// <summary>
+            /// The entry number of the code in the company database.
+            /// </summary>
+            public int AbsEntry { get; private set; }
+
+            /// <summary>
+            /// The parameters the code was read with, as they were at the time of the call.
+            /// </summary>
+            public string KeyXml { get; private set; }
+
+            /// <summary>
+            /// The content of the code as this service last saw it.
+            /// </summary>
+            public string ContentXml { get; set; }
+
+            /// <summary>
+            /// True once the code has been deleted through this service.
+            /// </summary>
+            public bool IsDeleted { get; set; }
+        }
 
         /// <summary>
         /// A unique password
@@ -114,6 +156,9 @@
 
         /// <summary>
         /// Retrieves the indian tax code.
+        /// A refresh of the result reads the same code again, even if the caller has changed the
+        /// parameter object since. If the code has been deleted through this service, the refresh
+        /// gives its last known content.
         /// </summary>
         public CylaLia.BaseLayer.DI.IndiaSacCode Get(CylaLia.BaseLayer.DI.IndiaSacCodeParams pIIndiaSacCodeParams)
         {
@@ -123,11 +168,18 @@
                 // IndiaSacCodeParamsSap. Reading OriginalSapObject then throws
                 // NullReferenceException before the service is called.
                 SAPbobsCOM.IndiaSacCodeParams _piindiasaccodeparams = ((pIIndiaSacCodeParams as CylaLia.SAP.IndiaSacCodeParamsSap).OriginalSapObject);
-                dynamic result =  Wrapper.Wrapper.GetWrapper(indiasaccodeservice.Get(_piindiasaccodeparams),this);
-                // The lambda re-runs the same Get with the same params, so the tracked wrapper can
-                // be refreshed from the service later. It closes over the field, so it uses
-                // whatever object the field holds when it runs.
-                disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => indiasaccodeservice.Get(_piindiasaccodeparams) , NameMethod = "Get" });    
+                SAPbobsCOM.IndiaSacCode _indiasaccode = indiasaccodeservice.Get(_piindiasaccodeparams);
+                // Key and content are written down as text. The params belong to the caller, who
+                // may set another key on them or release them before the refresh.
+                TrackedSacCode _trackedcode = new TrackedSacCode(
+                    _indiasaccode.AbsEntry,
+                    _piindiasaccodeparams.ToXMLString(),
+                    _indiasaccode.ToXMLString());
+                dynamic result =  Wrapper.Wrapper.GetWrapper(_indiasaccode,this);
+                trackedCodes.Add(_trackedcode);
+                // The lambda works from the record alone, so the tracked wrapper can be refreshed
+                // from the service later and stays with the code that was read here.
+                disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => RereadCode(_trackedcode) , NameMethod = "Get" });    
 			    // Execute runs only after the service call has returned and the result is tracked.
 			    // If the call throws, nothing is added to disposables.
 			    Execute(OriginalSapObject, "Get");
@@ -142,6 +194,7 @@
         /// <summary>
         /// Adds a new indian tax code
         /// <param name="pIIndiaSacCode">The parameter of the Indian tax code to add.</param>
+        /// A refresh of the result gives the same parameters again and adds nothing.
         /// exceptions: RDOException Failed To Add SCN Master
         /// </summary>
         public CylaLia.BaseLayer.DI.IndiaSacCodeParams Add(CylaLia.BaseLayer.DI.IndiaSacCode pIIndiaSacCode)
@@ -151,10 +204,12 @@
                 // Only an IndiaSacCodeSap instance works here. Any other implementation ends in a
                 // NullReferenceException, not a cast error.
                 SAPbobsCOM.IndiaSacCode _piindiasaccode = ((pIIndiaSacCode as CylaLia.SAP.IndiaSacCodeSap).OriginalSapObject);
-                dynamic result =  Wrapper.Wrapper.GetWrapper(indiasaccodeservice.Add(_piindiasaccode),this);
-                // The refresh lambda repeats Add with the same object. Running it again asks the
-                // service to add the same code a second time.
-                disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => indiasaccodeservice.Add(_piindiasaccode) , NameMethod = "Add" });    
+                SAPbobsCOM.IndiaSacCodeParams _addedparams = indiasaccodeservice.Add(_piindiasaccode);
+                string _addedparamsxml = _addedparams.ToXMLString();
+                dynamic result =  Wrapper.Wrapper.GetWrapper(_addedparams,this);
+                // The refresh lambda must not repeat Add, because that would write a second time.
+                // It rebuilds the returned params from their text instead.
+                disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => RestoreParams(_addedparamsxml) , NameMethod = "Add" });    
 			    Execute(OriginalSapObject, "Add");
                 return result;
             }
@@ -175,8 +230,9 @@
             {
                 SAPbobsCOM.IndiaSacCode _piindiasaccode = ((pIIndiaSacCode as CylaLia.SAP.IndiaSacCodeSap).OriginalSapObject);
                 indiasaccodeservice.Update(_piindiasaccode);
-                // Update returns nothing, so no refresh descriptor is recorded. Only Execute
-                // follows the call.
+                // Update returns nothing, so no refresh descriptor is recorded. Earlier results of
+                // Get for the same code take over the saved content before Execute runs.
+                NoteUpdated(_piindiasaccode);
                 Execute(OriginalSapObject, "Update");
             }
             catch (Exception callException)
@@ -188,6 +244,8 @@
         /// <summary>
         /// Deletes an existing indian tax code.
         /// <param name="pIIndiaSacCodeParams">The parameters of the Indian tax code to delete.</param>
+        /// Earlier results of Get for this code can still be refreshed afterwards. They then show
+        /// the content the code last had.
         ///  exceptions: RDOException Failed To Delete SCN Master
         /// </summary>
         public void Delete(CylaLia.BaseLayer.DI.IndiaSacCodeParams pIIndiaSacCodeParams)
@@ -196,8 +254,10 @@
             {
                 SAPbobsCOM.IndiaSacCodeParams _piindiasaccodeparams = ((pIIndiaSacCodeParams as CylaLia.SAP.IndiaSacCodeParamsSap).OriginalSapObject);
                 indiasaccodeservice.Delete(_piindiasaccodeparams);
-                // As with Update, nothing is tracked for a delete, because there is no result to
-                // refresh.
+                // As with Update, there is no result to refresh. Earlier results of Get for this
+                // code are marked, because the service can no longer read them. If the delete
+                // throws, they stay as they are.
+                NoteDeleted(_piindiasaccodeparams.AbsEntry);
                 Execute(OriginalSapObject, "Delete");
             }
             catch (Exception callException)
@@ -227,6 +287,82 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current SAP object for a code that was handed out by Get.
+        /// <param name="trackedCode">The record made when the code was read.</param>
+        /// <returns>the code as the service has it now, or its last known content if it has been
+        /// deleted through this service</returns>
+        /// </summary>
+        private SAPbobsCOM.IndiaSacCode RereadCode(TrackedSacCode trackedCode)
+        {
+            if (trackedCode.IsDeleted)
+            {
+                return RestoreCode(trackedCode.ContentXml);
+            }
+
+            SAPbobsCOM.IndiaSacCodeParams key = RestoreParams(trackedCode.KeyXml);
+            try
+            {
+                // A code that was deleted elsewhere is not marked. The exception of the service
+                // is passed on in that case.
+                SAPbobsCOM.IndiaSacCode current = indiasaccodeservice.Get(key);
+                trackedCode.ContentXml = current.ToXMLString();
+                return current;
+            }
+            finally
+            {
+                // The key was built for this one call and is known to nobody else.
+                Common.Memory.ReleaseCOMObject(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a code from their xml text, without reading or writing the code.
+        /// </summary>
+        private SAPbobsCOM.IndiaSacCodeParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.IndiaSacCodeParams)indiasaccodeservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Builds a code from its xml text, without reading or writing the code.
+        /// </summary>
+        private SAPbobsCOM.IndiaSacCode RestoreCode(string codeXml)
+        {
+            return (SAPbobsCOM.IndiaSacCode)indiasaccodeservice.GetDataInterfaceFromXMLString(codeXml);
+        }
+
+        /// <summary>
+        /// Takes over the saved content into the records of the updated code.
+        /// </summary>
+        private void NoteUpdated(SAPbobsCOM.IndiaSacCode updatedCode)
+        {
+            int absEntry = updatedCode.AbsEntry;
+            string contentXml = updatedCode.ToXMLString();
+            foreach (TrackedSacCode trackedCode in trackedCodes)
+            {
+                // A deleted record keeps its content, even if its entry number is in use again.
+                if (trackedCode.AbsEntry == absEntry && !trackedCode.IsDeleted)
+                {
+                    trackedCode.ContentXml = contentXml;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the records of the deleted code, so that they are no longer read from the service.
+        /// </summary>
+        private void NoteDeleted(int absEntry)
+        {
+            foreach (TrackedSacCode trackedCode in trackedCodes)
+            {
+                if (trackedCode.AbsEntry == absEntry)
+                {
+                    trackedCode.IsDeleted = true;
+                }
+            }
+        }
+
         public override void DisposeImp()
         {
             try
